The sensor view lets callers choose display units for pressure, sea-level pressure, temperature and altitude, but offers no public way to get a reading in the chosen unit. The labels and factors are private, and two factor comments say pascal where the factor applies to hectopascal, which invites values a hundred times too large.

Callers should be able to obtain a reading with its matching unit label, convert a value in any supported unit back to pascal, Celsius or meter, and read the pressure and temperature limits in the selected unit. An unknown unit must be rejected. Existing behaviour stays unchanged.

The view already carries most of what a unit conversion needs, but only as loose data. There are label lists for temperature, altitude and pressure, private factors that go with them, and four public bytes, AbsolutePressureUnit, SeaLevelPressureUnit, TemperatureUnit and AltitudeUnit, that record a selection. Nothing in these places joins the three. A caller can set AbsolutePressureUnit to 2 and read the 2 back, but the label "PSI" and the factor that belongs to it are both out of reach.

Take a raw reading of 101325 Pa with the pressure unit set to 2. Today the caller has to know that position 2 means PSI and has to bring its own factor. If it copies the one here and trusts the remark at the end of the line, it goes wrong: ONEHPAPSI is annotated as "1Pa =0.014503773773022PSI", and 101325 times that is about 1469.59. The summary just above the same constant says it applies to hectopascals, and that reading is the right one, since 1013.25 times the factor is about 14.696.

ONEHPAMMHG has the same contradiction. Its summary works the example from 1013.25 and gets 760.00, while the trailing remark claims the factor is per pascal. I correct both remarks to say hPa, because the new conversions lean on exactly these two constants and the next reader should not have to work out which comment to believe. The values themselves stay as they are.

For pressure I go through hectopascal as the one intermediate step: the pascal value times ONEPASCAL, then either left alone or multiplied by the mmHg or PSI factor. The per-pascal ONEPSI route mentioned in the neighbouring summary would also work, but it would give the PSI branch a different path from the others, and that summary already says the two agree at about 14.696. One path is easier to invert, and the reverse conversion is simply the same factors divided out.

With the new methods, 101325 Pa comes out as 1013.25 for unit 0, about 760.00 for unit 1 and about 14.696 for unit 2. For temperature, 25 degrees Celsius stays 25 for unit 0, becomes 77 for unit 1 and 298.15 for unit 2. For altitude, 100 meters gives 328.08 feet, the same example the ONEFEET summary uses. Temperature is the only quantity with an offset, so it needs its own scale and offset constants, which I place beside the existing factors.

The positions in the label lists are the real contract. The temperature list runs Celsius, Fahrenheit, Kelvin, the altitude list runs meter, feet, and the pressure list runs hPa, mmHg, PSI. I give those positions names directly under the lists, so that a switch reads as units rather than as bare digits, and so that anyone tempted to reorder a list sees the numbers that depend on it. An enum would be tidier on its own, but the public selection properties are bytes, and changing their type would break whoever assigns them.

I am assuming that the four selection bytes hold these list positions. The names and the default of 0, which lands on hPa, Celsius and meter, fit that, and they are probably filled from the selected index of the unit combo boxes. It still has to be checked where they are assigned. If one of them used another numbering, the result would be mislabelled in a consistent way, which is the hardest sort of error to notice.

There are two layers. The plain conversions are static and take the unit explicitly, in both directions, so they can serve a value that was entered in some unit other than the one currently displayed. On top of them sit four instance methods that use the view's own selection and hand back the number together with its label. Returning the two from one call matters: if a caller asked for them separately and the selection changed in between, it could print a PSI number beside an hPa label.

Absolute and sea-level pressure get separate display methods although the arithmetic is identical, because the view keeps separate selections for them. With AbsolutePressureUnit at 0 and SeaLevelPressureUnit at 2, the same 101325 Pa must come back as 1013.25 hPa from one and about 14.696 PSI from the other. Folding them into a single method would force the caller to say which selection it meant, and that is the knowledge I want to keep inside the view.

The limits deserve the same treatment. MinimumPressure and MaximumPressure are on the pascal scale, so comparing them with a converted reading makes no sense. The limit methods pass them through the same conversion, giving 900 and 1100 in hPa, and about 13.05 and 15.95 in PSI. For temperature, 0 and 60 degrees Celsius become 32 and 140 in Fahrenheit. The constants stay public and unchanged, so a comparison against raw readings works as it does now.

An unknown unit position is the main edge case. An unset combo box index of -1 cast to a byte is 255, so a value past the end of the list is not far-fetched. Falling back to the base unit would hide it, so the conversions throw ArgumentOutOfRangeException naming the unit argument. The display methods convert first and look up the label afterwards, so the caller gets that message rather than a generic index complaint from the list.

I do not restrict the input values. Negative altitudes are legitimate below sea level, negative Celsius values convert normally, and NaN simply stays NaN. Clamping to the public limits inside a conversion would change the reading, which is a decision for the caller, who now has the limits in the right unit to make it with. Nor do I round, because the number of decimals belongs to whoever prints the value.

The rest of the program is not redirected to these methods. Some of the display code probably does its own multiplication with the same constants, and moving it over could shift the last digits where it uses a per-pascal factor. That wants a separate look at each spot. The existing constants, lists and properties therefore keep their names and values, and what callers do today, such as asking GetSensorInterface or replacing globalData68x, is untouched.

Tests should pin each unit with known values: 101325 Pa in all three pressure units, 0 and 25 degrees Celsius in all three temperature units, and 100 meters in both altitude units. Every case should also go back to the base unit, with a small tolerance because the factors are floating point. Beyond that I want one case with different absolute and sea-level selections that checks number and label together, one for the limits in Fahrenheit and PSI, and one showing that unit 3 for pressure or temperature and unit 2 for altitude throws.

@@ -6,7 +6,8 @@
  * for the BME68x and BME69x types. It also holds export file state, threading primitives and the
  * designer control references. The constructor builds the controls before it touches anything
  * else. ReadData runs a fixed, blocking sequence: set a delay, read the trim registers, then read
- * a 99-byte block, with a wait between each step and a wait cursor shown throughout.
+ * a 99-byte block, with a wait between each step and a wait cursor shown throughout. The unit
+ * conversion region turns pascal, Celsius and meter values into the display units and back.
  */
 namespace BME6xy
 {
@@ -47,6 +48,7 @@
         /// <summary>
         /// The pressure limits use the same scale as DEFAULT_SEA_LEVEL_PRESSURE, so 101325 falls
         /// inside 90000..110000. The float limits further down are tighter, at 92000..108000.
+        /// GetDisplayPressureLimits reports this pair in the selected absolute pressure unit.
         /// </summary>
         public const uint MinimumPressure = 90000;
         public const uint MaximumPressure = 110000;
@@ -138,6 +140,18 @@
         private List<string> _temparatureUnits = new List<string>() { "˚C", "˚F", "K" };
         private List<string> _altimeterUnits = new List<string>() { "meter", "feet" };
         private List<string> _pressureBMUnits = new List<string>() { "hPa", "mmHg", "PSI" };
+        /// <summary>
+        /// These are the positions of the units in the three lists above. The unit conversions
+        /// switch on them, so they must change together with the order of the lists.
+        /// </summary>
+        private const byte DisplayUnitCelsius = 0;
+        private const byte DisplayUnitFahrenheit = 1;
+        private const byte DisplayUnitKelvin = 2;
+        private const byte DisplayUnitMeter = 0;
+        private const byte DisplayUnitFeet = 1;
+        private const byte DisplayUnitHPa = 0;
+        private const byte DisplayUnitMmHg = 1;
+        private const byte DisplayUnitPSI = 2;
         private List<string> _co2Axis = new List<string>() { "CO2 Estimate" };
         private List<string> _unscaledAxis = new List<string>() { "Stationary IAQ" };
         private List<string> _tvocAxis = new List<string>() { "TVOC Estimate" };
@@ -236,7 +250,7 @@
         /// Applied to a hectopascal value, this factor gives millimetres of mercury: 1013.25 ×
         /// 0.75006375541921 ≈ 760.00.
         /// </summary>
-        private const double ONEHPAMMHG = 0.75006375541921; //1Pa =0.75006375541921mmHg;
+        private const double ONEHPAMMHG = 0.75006375541921; //1hPa =0.75006375541921mmHg;
         /// <summary>
         /// For example, 100 m × 3.2808 = 328.08 ft. Dividing by the same factor converts feet back
         /// to meters.
@@ -246,7 +260,14 @@
         /// Applied to hectopascals: 1013.25 × 0.014503773773022 ≈ 14.696 PSI, which agrees with the
         /// per-pascal ONEPSI route from 101325 Pa.
         /// </summary>
-        private const double ONEHPAPSI = 0.014503773773022; //1Pa =0.014503773773022PSI;
+        private const double ONEHPAPSI = 0.014503773773022; //1hPa =0.014503773773022PSI;
+        /// <summary>
+        /// Fahrenheit needs the scale first and then the offset: 25 × 1.8 + 32 = 77. Kelvin only
+        /// needs its offset: 25 + 273.15 = 298.15.
+        /// </summary>
+        private const double FAHRENHEITSCALE = 1.8;
+        private const double FAHRENHEITOFFSET = 32;
+        private const double KELVINOFFSET = 273.15;
         /// <summary>
         /// This is the standard atmosphere in pascals. Scaling it by ONEPASCAL gives 1013.25 hPa.
         /// </summary>
@@ -260,6 +281,11 @@
         public byte Mode { get; set; }//Used to fetch the mode of display(0->Comitant, 1->Altitude, 2->Depth)
 
         public byte HumidityPlotterMode { get; set; }//Used to fetch the mode of display(0->Comitant and 1->Altitude)
+        /// <summary>
+        /// The four unit selections below are positions in _pressureBMUnits (absolute and sea
+        /// level pressure), _temparatureUnits and _altimeterUnits. The GetDisplay methods use them
+        /// to pick both the conversion and the label.
+        /// </summary>
         public byte AbsolutePressureUnit { get; set; }
         public byte SeaLevelPressureUnit { get; set; }
         public byte TemperatureUnit { get; set; }
@@ -613,6 +639,168 @@
             // The cursor is restored only after the final wait has elapsed.
             this.Cursor = Cursors.Default;
         }
+
+        #region Unit conversion
+        /// <summary>
+        /// Converts pascals to the pressure unit at the given position. Every unit goes through
+        /// hectopascals, because the mmHg and PSI factors apply to that scale.
+        /// </summary>
+        public static double PressureToUnit(double pascal, byte unit)
+        {
+            double hectopascal = pascal * ONEPASCAL;
+            switch (unit)
+            {
+                case DisplayUnitHPa:
+                    return hectopascal;
+                case DisplayUnitMmHg:
+                    return hectopascal * ONEHPAMMHG;
+                case DisplayUnitPSI:
+                    return hectopascal * ONEHPAPSI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure in the unit at the given position back to pascals.
+        /// </summary>
+        public static double PressureFromUnit(double value, byte unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitHPa:
+                    return value / ONEPASCAL;
+                case DisplayUnitMmHg:
+                    return value / ONEHPAMMHG / ONEPASCAL;
+                case DisplayUnitPSI:
+                    return value / ONEHPAPSI / ONEPASCAL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts degrees Celsius to the temperature unit at the given position.
+        /// </summary>
+        public static double TemperatureToUnit(double celsius, byte unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitCelsius:
+                    return celsius;
+                case DisplayUnitFahrenheit:
+                    return celsius * FAHRENHEITSCALE + FAHRENHEITOFFSET;
+                case DisplayUnitKelvin:
+                    return celsius + KELVINOFFSET;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature in the unit at the given position back to degrees Celsius.
+        /// </summary>
+        public static double TemperatureFromUnit(double value, byte unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitCelsius:
+                    return value;
+                case DisplayUnitFahrenheit:
+                    return (value - FAHRENHEITOFFSET) / FAHRENHEITSCALE;
+                case DisplayUnitKelvin:
+                    return value - KELVINOFFSET;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts meters to the altitude unit at the given position.
+        /// </summary>
+        public static double AltitudeToUnit(double meter, byte unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitMeter:
+                    return meter;
+                case DisplayUnitFeet:
+                    return meter * ONEFEET;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown altitude unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an altitude in the unit at the given position back to meters.
+        /// </summary>
+        public static double AltitudeFromUnit(double value, byte unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitMeter:
+                    return value;
+                case DisplayUnitFeet:
+                    return value / ONEFEET;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown altitude unit.");
+            }
+        }
+
+        /// <summary>
+        /// The GetDisplay methods return a reading in the selected unit together with its label.
+        /// They convert before the label lookup, so an unknown unit is reported by the conversion.
+        /// </summary>
+        public double GetDisplayAbsolutePressure(double pascal, out string unitLabel)
+        {
+            byte unit = AbsolutePressureUnit;
+            double value = PressureToUnit(pascal, unit);
+            unitLabel = _pressureBMUnits[unit];
+            return value;
+        }
+
+        public double GetDisplaySeaLevelPressure(double pascal, out string unitLabel)
+        {
+            byte unit = SeaLevelPressureUnit;
+            double value = PressureToUnit(pascal, unit);
+            unitLabel = _pressureBMUnits[unit];
+            return value;
+        }
+
+        public double GetDisplayTemperature(double celsius, out string unitLabel)
+        {
+            byte unit = TemperatureUnit;
+            double value = TemperatureToUnit(celsius, unit);
+            unitLabel = _temparatureUnits[unit];
+            return value;
+        }
+
+        public double GetDisplayAltitude(double meter, out string unitLabel)
+        {
+            byte unit = AltitudeUnit;
+            double value = AltitudeToUnit(meter, unit);
+            unitLabel = _altimeterUnits[unit];
+            return value;
+        }
+
+        /// <summary>
+        /// Reports the public measurement limits in the selected units, so that they can be
+        /// compared with converted readings.
+        /// </summary>
+        public void GetDisplayPressureLimits(out double minimum, out double maximum)
+        {
+            byte unit = AbsolutePressureUnit;
+            minimum = PressureToUnit(MinimumPressure, unit);
+            maximum = PressureToUnit(MaximumPressure, unit);
+        }
+
+        public void GetDisplayTemperatureLimits(out double minimum, out double maximum)
+        {
+            byte unit = TemperatureUnit;
+            minimum = TemperatureToUnit(MinimumTemperature, unit);
+            maximum = TemperatureToUnit(MaximumTemperatrue, unit);
+        }
+        #endregion
 
         #region Controls
         /// <summary>
